The thumbnail on the page that creates all calibration templates has a fixed width cap of 640 and no cap on its height. A portrait detector therefore gets a preview taller than it is wide, and a host window with little vertical room cannot ask for a smaller one. Let the host choose the largest width and height of the preview, before the page is shown or while it is visible. The aspect ratio must hold, the image must not be enlarged beyond the detector's own size, and neither side may round down to zero. Hosts that choose nothing keep today's caps.

InitImageSize decides how large the thumbnail is. It takes the smaller of the detector's width and the literal 640, derives the height from the detector's proportions by integer division, and passes both to xImageView.SetDisplaySize. Only the width has a ceiling. The height is whatever the ratio yields, and the literal sits inside a private method, so a host can influence neither of them.

For a 2816×3584 detector the present lines give width 640 and height 3584·640/2816, which is 814. If the window around the page has only about 600 units to spare for the image, nothing lets it say so. Turned around, a 3584×2816 detector gives 640 by 502, so the trouble belongs to portrait panels, where the missing height limit shows.

I want the host to state the limits rather than have the page guess them. Following the page's own actual size is tempting, but the view's size probably feeds back into the layout, and a page that resizes its content in answer to its own size can easily oscillate. A smaller hard-coded height would alter the preview for every present host and still be wrong for some window. So I keep two fields, a maximum width starting at 640 and a maximum height starting at int.MaxValue, and add one public method, SetPreviewLimits, that sets them together. A single method fits better than two properties here, because changing one bound at a time on a visible page would size the view twice, the first time with a mixed pair of limits.

The calculation stays in two steps. The width is capped first and the height derived from it, just as now. Only if that height exceeds its limit does the height become the limit, and the width is then derived back from the detector's proportions. With limits of 640 and 600, the 2816×3584 detector first gets 640 by 814, then falls to height 600 and width 2816·600/3584, which is 471. The 3584×2816 detector stays at 640 by 502, since 502 is already within 600. The second step can only shrink the width, so the width limit still holds afterwards, and the image never grows past the detector's own pixels, however generous the limits are.

With the starting values the second step can never run, because no int exceeds int.MaxValue. The window that hosts this page constructs it and calls Initialize, Clear and DoCancel, and it passes no limits, so an ordinary detector gets the same size there as today. Overflow is no new concern either: each product is at most the detector's width times its height, which for a panel of this kind is around ten million.

Rounding does need attention. Once a host may choose small limits, integer division can reach zero: a height limit of 1 on the portrait detector would give a width of 0. I hold both derived sides at 1 or more. This also touches the default path in one extreme case: a detector 4096 wide and 4 high gives a height of 0 today and will give 1. A view with no height shows nothing, so I count that as part of the wanted result. Limits below 1 make no sense, and the method rejects them with ArgumentOutOfRangeException before it stores either value.

Timing is the other point. The header comment says that becoming visible sizes the image view, so limits set on a hidden page only need to be stored. On a visible page nothing would size the view again, so the method calls InitImageSize itself when IsVisible is true. Whether xImageView redraws a thumbnail it already holds at the new size, or only from the next one onward, still has to be checked in that control.

A test should pin down the default sizes, 640 by 814 and 640 by 502, and then the limited pair, 471 by 600. It should also cover a detector smaller than both limits, which keeps its own size, a limit of 1 that leaves both sides at least 1, and a rejected call that leaves the earlier limits in force. Calling SetPreviewLimits while the page is visible should size the view exactly once.

@@ -3,7 +3,8 @@
  * CreateAllTemplatesPageVM and subscribes to its thumbnail event and to the visibility event.
  * Becoming visible sizes the image view, attaches the view model's callbacks and calls its Init;
  * becoming hidden detaches them. Clear undoes the subscriptions and closes the view, and DoCancel
- * aborts the calibration.
+ * aborts the calibration. SetPreviewLimits lets the host bound the width and height of the
+ * thumbnail.
  */
 using iDetector;
 using System;
@@ -16,6 +17,10 @@
     {
         DetectorInfo Instance;
         CorrectExUI.ViewModel.CreateAllTemplatesPageVM createAllTemplatesPageVM;
+
+        // Largest size of the thumbnail. The height is unlimited until the host sets a limit.
+        int previewMaxWidth = 640;
+        int previewMaxHeight = int.MaxValue;
 
         public GeneralAllTemplatesPage(DetectorInfo instance)
             : base()
@@ -40,11 +45,20 @@
         }
         void InitImageSize()
         {
-            int width = Math.Min(Instance.Detector.Prop_Attr_Width, 640);
-            // Keeps the aspect ratio with width capped at 640, multiplying before dividing: a
-            // 2816×3584 detector gives width 640 and height 3584·640/2816 = 814 by integer
-            // division.
-            int height = Instance.Detector.Prop_Attr_Height * width / Instance.Detector.Prop_Attr_Width;
+            int detectorWidth = Instance.Detector.Prop_Attr_Width;
+            int detectorHeight = Instance.Detector.Prop_Attr_Height;
+
+            int width = Math.Min(detectorWidth, previewMaxWidth);
+            // Keeps the aspect ratio with the width capped, multiplying before dividing: with a
+            // cap of 640 a 2816×3584 detector gives width 640 and height 3584·640/2816 = 814 by
+            // integer division. Neither side may round down to zero.
+            int height = Math.Max(1, detectorHeight * width / detectorWidth);
+            if (height > previewMaxHeight)
+            {
+                // Still too tall: the height limit decides, and the width follows from it.
+                height = previewMaxHeight;
+                width = Math.Max(1, detectorWidth * height / detectorHeight);
+            }
             xImageView.SetDisplaySize(width, height);
         }
         void ShowImage(TelmeNiaImageData image)
@@ -76,6 +90,31 @@
             xImageView.OnClose();
         }
 
+        /// <summary>
+        /// Sets the largest width and height of the thumbnail. The aspect ratio is kept and the
+        /// thumbnail never becomes larger than the detector's own image.
+        /// </summary>
+        public void SetPreviewLimits(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            previewMaxWidth = maxWidth;
+            previewMaxHeight = maxHeight;
+
+            // A hidden page is sized when it becomes visible.
+            if (this.IsVisible)
+            {
+                InitImageSize();
+            }
+        }
+
         public void DoCancel()
         {
             createAllTemplatesPageVM.AbortCalibration();
